Every write on the commission screens can come back with a "code|message" status from its stored procedure, but the message is cut short as soon as it contains a second '|'. A status of "2|a|b" shows the user only "a", so part of the explanation is lost without any sign of it. We want the whole message after the first '|' to reach the caller from all nine add, modify, delete, copy and assignment calls, under one consistent rule. Codes, results without a usable status, and the -999 result for exceptions must stay as they are.

All the write methods finish the same way. They call DataSource.RunProc with dt_ErrorMessage, look at the first cell of the first row that came back, and if that text holds a '|' after at least one character they take a code and a message from it. The result goes to the caller as a ReturnCode with Code and Summary.

The fault is in how the message is taken. Each method assigns rc.Summary from XReturn.Split('|')[1]. Split breaks the text at every '|', so index 1 is only the piece between the first and the second separator. Anything after that is dropped, and neither the Code nor the Summary shows that something is missing. The comment in CommissionRatioAdd even records it, saying that "2|a|b" yields "a".

Take the cell "2|Ratio 30|70 already exists". Today the guard passes because the first '|' is at position 1. Code becomes 2 and Summary becomes "Ratio 30", which tells the user very little. With the message read as everything after the first '|', Code is still 2 and Summary is "Ratio 30|70 already exists". For the ordinary "1|Saved", both readings give Code 1 and Summary "Saved", so the common case does not move.

The reason this is more than a one-line repair is that the same parsing is written out nine times: two adds, two modifies, two deletes, the copy, and the assigning and unassigning of business users. Correcting the index in each copy would work today, but it would leave nine places that have to agree on a small text format. I would rather state the format once and have every write method use it, because the format belongs to the commission procedures as a group and not to any single call.

So I put the reading into ReadStatusRow, which takes the ReturnCode from RunProc and the filled table. It returns the ReturnCode untouched when there is no table or no row, and also when the separator is missing or is the first character. Otherwise it sets Code from the text before the separator and Summary from the text after it. That is the old guard turned into early returns, with the same boundaries.

For the split itself I find the first '|' once and use Substring on both sides. Split with a maximum count of two would give the same pieces, but the position is needed for the guard anyway, and using it for both parts makes it plain that the code and the message come from the same separator. I search for the character and not for a one-character string, so the search is ordinal, just as Split('|') already is.

The edge cases follow from that position. "|Saved" has the separator at 0, so it is still ignored and the result of RunProc stands. "Saved" has none, and IndexOf gives -1, which falls under the same check. "1|" gives Code 1 and an empty Summary: today through the empty second piece, and afterwards through Substring at the end of the string, which returns an empty string and does not throw. "2|a|" now keeps its trailing separator and gives "a|", which is right if the message is taken literally.

The catch blocks are the other half of the ending. Each one sets Summary from GetReplacedMessage and Code to -999, again repeated nine times. I move those two assignments into FailedReturnCode, so that both ways a write can end are described next to each other. The text and the number do not change. This is not needed to repair the message, but if only half of the ending were shared, the methods would still carry a copied convention.

I keep the try and catch inside each method. It is tempting to have one helper take the procedure name and the ParameterList, run the procedure and catch everything. But the parameters are built inside the try, and in the deletes and the copy the session's UserID is read there as well. With a helper that only receives a finished list, an exception raised while building it would escape to the screen where today it becomes -999. Passing a delegate that fills the list would avoid that, but it would restructure every method for no further gain.

I also leave the RunProc call and the status reading as two statements. Today rc already holds RunProc's result when the status row is examined, so if reading the cell throws, the catch works on that object. If the call were folded into the helper, the assignment to rc would never happen in that case and the catch would start from the blank ReturnCode. Code and Summary are overwritten either way, but ReturnCode may well carry other fields, and I have no reason to disturb them.

Both helpers return the ReturnCode, and the methods assign it back. If ReturnCode is a class, as it probably is, that is slightly more than necessary, but it is also correct if it turns out to be a value type, and it reads like the assignment from RunProc just above. I make them private, since they serve only this class's own write methods and there is no need to offer them to anything deriving from it.

The thing to check before release is whether any of the procedures uses a third section on purpose, for example "1|Saved|57" to carry a new identifier that nobody reads at present. The user would then see "Saved|57" where today they see "Saved". The code treats the cell as a code and a message and never reads a third piece, so I take the two-part reading as the intended one. Still, the nine procedures should be looked through for it.

For callers nothing changes in signatures or in how results are returned. One existing test calls CommissionRatioAdd with a title, a month and a remark and expects a negative Code; that still holds, because the failure path produces the same -999. The comments have to follow as well: the one describing the text between the first and second '|' goes, and the class summary now says where the message ends.

A test should pin the status reading through a write method with a stubbed procedure result. "2|a|b" must give Code 2 and Summary "a|b", "1|Saved" must give 1 and "Saved", and "1|" must give an empty Summary. "|Saved", "Saved" and an empty table must each leave RunProc's own ReturnCode alone, and a throwing RunProc must give -999. It is worth running the first case against a delete and an assignment call as well as an add, since the point is that they all agree.

@@ -6,7 +6,8 @@
  * current HTTP session, builds a ParameterList and calls DataSource. Searches return the DataTable
  * the procedure filled, and the two GetOne methods run a select and flatten its first row into a
  * Hashtable of strings. Write methods return a ReturnCode whose Code and Summary may be replaced
- * by a "code|message" string from the procedure's first result cell, or set to -999 when an
+ * by a "code|message" string from the procedure's first result cell, in which everything after
+ * the first '|' is the message, or have Code set to -999 and Summary to the error text when an
  * exception is caught. All search and write methods read HttpContext.Current.Session, so they need
  * a live request with session state.
  */
@@ -83,6 +84,53 @@
             // freely.
             return condition;
 
+        }
+        /// <summary>
+        /// 读取存储过程返回的状态行，格式为 "代码|消息"
+        /// </summary>
+        /// <param name="rc">RunProc返回的结果</param>
+        /// <param name="dt_ErrorMessage">存储过程返回的数据</param>
+        /// <returns>状态行有效时带有其代码和消息，否则原样返回rc</returns>
+        private ReturnCode ReadStatusRow(ReturnCode rc, DataTable dt_ErrorMessage)
+        {
+            // A procedure that returns no rows reports nothing of its own, so the result of
+            // RunProc stands.
+            if (dt_ErrorMessage == null || dt_ErrorMessage.Rows.Count == 0)
+                return rc;
+
+            // The status is the first cell of the first row; any other cells are ignored.
+            string XReturn = (((DataRow)dt_ErrorMessage.Rows[0])[0]).ToString();
+
+            // The first '|' ends the code. It must follow at least one character, so "|Saved" and
+            // "Saved" are not statuses and leave rc as RunProc returned it.
+            int splitAt = XReturn.IndexOf('|');
+            if (splitAt <= 0)
+                return rc;
+
+            // Everything after the first '|' is the message, including any further '|'. Example:
+            // "1|Saved" gives Code 1 and Summary "Saved", and "2|a|b" gives Code 2 and Summary
+            // "a|b".
+            rc.Code = PublicFuction.CNullToInt(XReturn.Substring(0, splitAt));
+            rc.Summary = XReturn.Substring(splitAt + 1);
+
+            return rc;
+        }
+        /// <summary>
+        /// 将捕获的异常写入返回结果
+        /// </summary>
+        /// <param name="rc">当前的返回结果</param>
+        /// <param name="e">捕获的异常</param>
+        /// <returns>代码为-999并带有错误消息的结果</returns>
+        private ReturnCode FailedReturnCode(ReturnCode rc, Exception e)
+        {
+            // The exception text goes through GetReplacedMessage before it reaches the caller.
+            rc.Summary = (new PublicFrame()).GetReplacedMessage(e.Message);
+
+            // -999 marks a caught exception as opposed to a code the procedure sent, whether the
+            // exception came from the parameters, from RunProc or from reading the status row.
+            rc.Code = -999;
+
+            return rc;
         }
         #endregion
 
@@ -342,29 +390,11 @@
                 // RunProc's ReturnCode becomes the result first, so if the procedure returns no
                 // status row, or one without a usable '|', the caller sees that code unchanged.
                 rc = DataSource.RunProc(SPName, Param_In, dt_ErrorMessage);
-                if (dt_ErrorMessage != null && dt_ErrorMessage.Rows.Count > 0)
-                {
-                    string XReturn = (((DataRow)dt_ErrorMessage.Rows[0])[0]).ToString();
-                    // IndexOf > 0 needs a '|' that is not the first character. "1|Saved" sets Code
-                    // 1 and Summary "Saved", while "|Saved" or "Saved" leave rc as RunProc
-                    // returned it.
-                    if (XReturn.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(XReturn.Split('|')[0]);
-                        // Only the text between the first and second '|' becomes the Summary, so
-                        // "2|a|b" yields "a".
-                        rc.Summary = XReturn.Split('|')[1];
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // The exception text goes through GetReplacedMessage before it reaches the caller.
-                rc.Summary = (new PublicFrame()).GetReplacedMessage(e.Message);
-
-                // -999 marks a caught exception as opposed to a code the procedure sent, whether
-                // the exception came from RunProc or from reading the status row.
-                rc.Code = -999;
+                rc = ReadStatusRow(rc, dt_ErrorMessage);
+            }
+            catch (Exception e)
+            {
+                rc = FailedReturnCode(rc, e);
             }
 
             return rc;
@@ -404,24 +434,13 @@
                 Param_In.addParameter("@Remark", SqlDbType.VarChar, 4000, PublicFuction.CNullToStr(Conditions["Remark"]));
                 Param_In.addParameter("@UserID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(Conditions["UserID"]));
 
-                // The status row handling below is the same as in CommissionRatioAdd, including
-                // the -999 exception code.
+                // A status row from the procedure takes precedence over the code from RunProc.
                 rc = DataSource.RunProc(SPName, Param_In, dt_ErrorMessage);
-                if (dt_ErrorMessage != null && dt_ErrorMessage.Rows.Count > 0)
-                {
-                    string XReturn = (((DataRow)dt_ErrorMessage.Rows[0])[0]).ToString();
-                    if (XReturn.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(XReturn.Split('|')[0]);
-                        rc.Summary = XReturn.Split('|')[1];
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                rc.Summary = (new PublicFrame()).GetReplacedMessage(e.Message);
-
-                rc.Code = -999;
+                rc = ReadStatusRow(rc, dt_ErrorMessage);
+            }
+            catch (Exception e)
+            {
+                rc = FailedReturnCode(rc, e);
             }
 
             return rc;
@@ -462,21 +481,11 @@
 
                 // The status row may replace the code from RunProc, as in the add methods.
                 rc = DataSource.RunProc(SPName, Param_In, dt_ErrorMessage);
-                if (dt_ErrorMessage != null && dt_ErrorMessage.Rows.Count > 0)
-                {
-                    string XReturn = (((DataRow)dt_ErrorMessage.Rows[0])[0]).ToString();
-                    if (XReturn.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(XReturn.Split('|')[0]);
-                        rc.Summary = XReturn.Split('|')[1];
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                rc.Summary = (new PublicFrame()).GetReplacedMessage(e.Message);
-
-                rc.Code = -999;
+                rc = ReadStatusRow(rc, dt_ErrorMessage);
+            }
+            catch (Exception e)
+            {
+                rc = FailedReturnCode(rc, e);
             }
 
             return rc;
@@ -516,21 +525,11 @@
 
                 // Status handling and the -999 exception path match the other writes.
                 rc = DataSource.RunProc(SPName, Param_In, dt_ErrorMessage);
-                if (dt_ErrorMessage != null && dt_ErrorMessage.Rows.Count > 0)
-                {
-                    string XReturn = (((DataRow)dt_ErrorMessage.Rows[0])[0]).ToString();
-                    if (XReturn.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(XReturn.Split('|')[0]);
-                        rc.Summary = XReturn.Split('|')[1];
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                rc.Summary = (new PublicFrame()).GetReplacedMessage(e.Message);
-
-                rc.Code = -999;
+                rc = ReadStatusRow(rc, dt_ErrorMessage);
+            }
+            catch (Exception e)
+            {
+                rc = FailedReturnCode(rc, e);
             }
 
             return rc;
@@ -556,25 +555,12 @@
                 string SPName = "Sales_Commission_Ratio_Delete";
                 rc = DataSource.RunProc(SPName, ParamIn, dt_ErrorMessage);
 
-                // A status row, if returned, overrides the code from RunProc with the same
-                // "code|message" rules as the add methods.
-                if (dt_ErrorMessage != null && dt_ErrorMessage.Rows.Count > 0)
-                {
-
-                    string XReturn = (((DataRow)dt_ErrorMessage.Rows[0])[0]).ToString();
-                    if (XReturn.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(XReturn.Split('|')[0]);
-                        rc.Summary = XReturn.Split('|')[1];
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // A caught exception yields Code -999 with the replaced message text.
-                rc.Summary = (new PublicFrame()).GetReplacedMessage(e.Message);
-
-                rc.Code = -999;
+                // A status row, if returned, overrides the code from RunProc.
+                rc = ReadStatusRow(rc, dt_ErrorMessage);
+            }
+            catch (Exception e)
+            {
+                rc = FailedReturnCode(rc, e);
             }
 
             return rc;
@@ -598,25 +584,12 @@
                 string SPName = "Sales_Commission_PublicRatio_Delete";
                 rc = DataSource.RunProc(SPName, ParamIn, dt_ErrorMessage);
 
-                // A "code|message" row in the result replaces RunProc's code, following the same
-                // rules as in the add methods.
-                if (dt_ErrorMessage != null && dt_ErrorMessage.Rows.Count > 0)
-                {
-
-                    string XReturn = (((DataRow)dt_ErrorMessage.Rows[0])[0]).ToString();
-                    if (XReturn.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(XReturn.Split('|')[0]);
-                        rc.Summary = XReturn.Split('|')[1];
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // Exceptions follow the same -999 path as the template delete.
-                rc.Summary = (new PublicFrame()).GetReplacedMessage(e.Message);
-
-                rc.Code = -999;
+                // A "code|message" row in the result replaces RunProc's code.
+                rc = ReadStatusRow(rc, dt_ErrorMessage);
+            }
+            catch (Exception e)
+            {
+                rc = FailedReturnCode(rc, e);
             }
 
             return rc;
@@ -642,23 +615,11 @@
                 rc = DataSource.RunProc(SPName, ParamIn, dt_ErrorMessage);
 
                 // The result is read back through the same status row as the other writes.
-                if (dt_ErrorMessage != null && dt_ErrorMessage.Rows.Count > 0)
-                {
-
-                    string XReturn = (((DataRow)dt_ErrorMessage.Rows[0])[0]).ToString();
-                    if (XReturn.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(XReturn.Split('|')[0]);
-                        rc.Summary = XReturn.Split('|')[1];
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // Exceptions follow the same -999 path as the other writes.
-                rc.Summary = (new PublicFrame()).GetReplacedMessage(e.Message);
-
-                rc.Code = -999;
+                rc = ReadStatusRow(rc, dt_ErrorMessage);
+            }
+            catch (Exception e)
+            {
+                rc = FailedReturnCode(rc, e);
             }
 
             return rc;
@@ -691,21 +652,11 @@
                 rc = DataSource.RunProc(SPName, Param_In, dt_ErrorMessage);
                 // A status row, if returned, overrides the code from RunProc, as in the other
                 // writes.
-                if (dt_ErrorMessage != null && dt_ErrorMessage.Rows.Count > 0)
-                {
-                    string XReturn = (((DataRow)dt_ErrorMessage.Rows[0])[0]).ToString();
-                    if (XReturn.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(XReturn.Split('|')[0]);
-                        rc.Summary = XReturn.Split('|')[1];
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                rc.Summary = (new PublicFrame()).GetReplacedMessage(e.Message);
-
-                rc.Code = -999;
+                rc = ReadStatusRow(rc, dt_ErrorMessage);
+            }
+            catch (Exception e)
+            {
+                rc = FailedReturnCode(rc, e);
             }
 
             return rc;
@@ -732,22 +683,11 @@
 
                 rc = DataSource.RunProc(SPName, Param_In, dt_ErrorMessage);
                 // The "code|message" status handling matches the insert.
-                if (dt_ErrorMessage != null && dt_ErrorMessage.Rows.Count > 0)
-                {
-                    string XReturn = (((DataRow)dt_ErrorMessage.Rows[0])[0]).ToString();
-                    if (XReturn.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(XReturn.Split('|')[0]);
-                        rc.Summary = XReturn.Split('|')[1];
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // The -999 exception path is the same as in every other write method here.
-                rc.Summary = (new PublicFrame()).GetReplacedMessage(e.Message);
-
-                rc.Code = -999;
+                rc = ReadStatusRow(rc, dt_ErrorMessage);
+            }
+            catch (Exception e)
+            {
+                rc = FailedReturnCode(rc, e);
             }
 
             return rc;
